An observation can know its station as a resolved point or only as the reference read from XML, yet saving uses just the form that the chosen mode expects. If only the other form is present, an empty station element is written and the link is lost without warning. Any known station should be saved in both modes. An empty repeat of the station element on input should not wipe out a usable earlier one. Validation of the XML form should accept a station assigned in code. Normal validation must still report references that were never resolved.

The class keeps one fact, the station an observation was taken from, in two fields: the object wskazujeStanowisko and the relation wskazujeStanowisko_relation. The gmlid constructor fills only the first and the XML constructor only the second. An instance therefore normally starts life with one of them null, and which one it is depends on where the instance came from, not on how it will later be saved.

The writer ignores that. In normal mode it looks at the object alone, and in migrate mode at the relation alone. When the form it looks at is absent, it appends a station element with no reference, even if the other field holds a perfectly good one. Nothing is thrown and no error is recorded at that point, so the result is well-formed output with the link between observation and station gone. For survey data that is the worst sort of failure, because an observation without its station is of little use and the loss shows only when somebody reads the output back.

Take an observation built in code with a station whose Id is P1. Saved in normal mode it gets the StringTable.Dx() prefix followed by P1. Saved with migrateMode true it gets an empty station element today, since the relation is null. With the new selection the relation yields nothing, the object is consulted next, and the element carries the same prefix plus P1 as in normal mode.

The mirror case is an observation read from XML whose relation has the Href abc-17 and whose object was never assigned. Migrate mode writes abc-17 today and still will. Normal mode writes an empty element today; it will write abc-17, copied as it stands. I do not put the prefix in front of it, because the Href is already a complete reference in the form the source used, and migrate mode already treats it that way.

The root of this is that the mode acts as a filter where it ought to be a preference. Migrate mode has a good reason to prefer the text read from XML, and normal mode has an equally good one to prefer the resolved object. Neither has a reason to discard the only station available. So I want one private method that answers which reference to write for a given mode, with the other form as fallback, and a writer that merely puts the answer into the element or leaves the element empty when there is no answer.

One alternative is to fill both fields at construction, for instance by creating a relation from the object in the gmlid constructor. I decide against it. The only way this class creates a Relation is from an XmlElement, together with the error collection, so I would have to invent an element just to carry a string. Two stored copies could also drift apart as soon as a caller assigns a different station through the property.

Another alternative is to make the WskazujeStanowisko setter clear or rebuild the relation. That is riskier. The manager assigns that property from the result of resolving the very same relation, so clearing it there would take away the Href that migrate mode is meant to preserve. The setters stay plain assignments, and when both forms are present each mode keeps picking the one it picks now.

That leaves a limit worth stating. If an observation is read from XML and then pointed at another station in code, migrate mode still writes the old Href, because the relation is present and preferred. I leave this alone: the raw Href and the prefixed Id need not be spelled alike, so comparing them would not safely tell a real change of station from a difference in notation. A caller who re-points an observation has to update the relation as well.

Reading has a smaller version of the same loss. The loop stores a new Relation for each station element it meets, so the last one wins whatever it contains. With one element that has the Href abc-17 followed by an empty one, the instance ends up with the empty relation, and then no mode can write abc-17. I want a relation without an Href to replace the current one only when the current one has none either. Two usable elements still resolve to the last, and two empty ones do too.

Each repeat must still be parsed, even if it is then not kept. The Relation constructor receives bledy by reference, and the problems it collects there should not vanish because another element is preferred. So the parsing stays unconditional and only the assignment becomes conditional. The relation's own constraint checks will then concern the kept element instead of the empty one, which probably changes what they report for such input; that is the intended effect.

Validation needs more care, since the two modes are not symmetrical. With xml true, an observation built in code gets error 510001 today simply because its relation is null, though it has a station, and once migrate mode can write that station the complaint is plainly wrong. So with xml true an assigned object will count as well, and the error remains only when both fields are null. A relation that is present but has no Href is still not flagged by this particular check, exactly as now.

With xml false I keep the rule as it is: a null object means 510001, even when a relation is there. It is tempting to loosen this too, but here the error carries information. A relation that has not become an object is a reference nobody resolved, perhaps because the station is missing from the data set. Normal writing will now preserve such a reference, which makes the error more valuable, because it tells the user that the preserved link may lead nowhere. The comment beside the condition should give this reason, otherwise the asymmetry looks like an oversight.

A few details keep existing output steady. An assigned station without an Id still yields the bare prefix in normal mode, as the concatenation does now, and I do not reinterpret that case. When neither form gives a reference, the station element is still written empty. The signatures of CheckConstraints and ToXml do not move, so the derived observation classes that call the base check keep compiling. The header and field comments do have to change, because they say the flags must match how the instance was built.

Tests should cover the writer as a small table: object only, relation only, both, and neither, each in both modes, with object and relation given different references so that the preference is visible. For reading, a usable element followed by an empty one, the reverse order, and two usable ones are enough. For validation, the object-only instance should be free of 510001 with xml true, and the relation-only instance should still get it with xml false. That last case is the one most likely to be broken by somebody tidying the condition later.

@@ -2,8 +2,10 @@
  * Models a survey observation that points to the station it was taken from. That station is held
  * in one of two forms: as a resolved point object, or as an unresolved relation read from XML. The
  * gmlid constructor sets only the object and the XML constructor sets only the relation.
- * CheckConstraints uses its xml flag to choose which form to validate, and ToXml uses migrateMode
- * to choose which form to write, so callers must pass flags that match how the instance was built.
+ * ToXml uses migrateMode to choose which form it prefers and falls back to the other one, so a
+ * known station is written whichever way the instance was built. CheckConstraints accepts either
+ * form when xml is true. When xml is false it accepts only the resolved object, because a relation
+ * on its own is then a reference that was never resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
     {
         #region Atrybuty
 
+        /// <summary>
+        /// The resolved station. It is the preferred form in normal mode and the fallback in
+        /// migrate mode.
+        /// </summary>
         protected OS_OgolnyPunktOsnowy wskazujeStanowisko;
         /// <summary>
-        /// Link to the station as read from XML. It is validated when xml is true and written in
-        /// migrate mode.
+        /// Link to the station as read from XML. It is the preferred form in migrate mode and the
+        /// fallback in normal mode, where it keeps an unresolved reference from being lost.
         /// </summary>
         protected Relation wskazujeStanowisko_relation;
 
@@ -48,12 +54,38 @@
         }
 
         /// <summary>
-        /// A StringTable prefix followed by gmlId. ToXml builds the station reference the same way
-        /// from the station's Id.
+        /// A StringTable prefix followed by gmlId. StanowiskoHref builds the reference to a
+        /// resolved station the same way from the station's Id.
         /// </summary>
         public override string Href => StringTable.Dx()+gmlId;
 
         public override string Id => this.gmlId;
+
+        #endregion
+        #region Odniesienie do stanowiska
+
+        /// <summary>
+        /// The reference under which the station is written, or null when neither form gives one.
+        /// Migrate mode prefers the Href read from XML and normal mode prefers the resolved
+        /// object. The other form is used only when the preferred one gives nothing.
+        /// </summary>
+        private string StanowiskoHref(bool migrateMode)
+        {
+            string fromObject = this.wskazujeStanowisko != null
+                ? StringTable.Dx()+this.wskazujeStanowisko.Id
+                : null;
+            // The Href is already a complete reference, so it is copied without the prefix.
+            string fromRelation = HasHref(this.wskazujeStanowisko_relation)
+                ? this.wskazujeStanowisko_relation.Href
+                : null;
+
+            return migrateMode ? (fromRelation ?? fromObject) : (fromObject ?? fromRelation);
+        }
+
+        private static bool HasHref(Relation relation)
+        {
+            return relation != null && !string.IsNullOrEmpty(relation.Href);
+        }
 
         #endregion
         #region Konstruktory
@@ -66,12 +98,18 @@
         protected OS_Obserwacja(XmlElement xmlElement) : base(xmlElement)
         {
             // Only element children are scanned. If the station element repeats, the last one
-            // wins, and parse problems are collected in bledy rather than thrown.
+            // with an Href wins, so an empty repeat cannot wipe out a usable reference. Parse
+            // problems are collected in bledy rather than thrown.
             foreach (var childNode in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 var name = childNode.Name;
                 if (name == StringTable.HD())
-                    this.wskazujeStanowisko_relation = new Relation(childNode,ref bledy);
+                {
+                    // Every repeat is parsed, so its problems are reported even if it is not kept.
+                    var relation = new Relation(childNode,ref bledy);
+                    if (HasHref(relation) || !HasHref(this.wskazujeStanowisko_relation))
+                        this.wskazujeStanowisko_relation = relation;
+                }
             }
         }
 
@@ -107,10 +145,12 @@
         private Blad CC_WskazujeStanowisko(List<Blad> listaBledow, bool xml=false)
         {
             Blad bl = null;
-            // Example: an instance built from XML has a null object, so with xml false it gets
-            // error 510001 even when its relation is present; with xml true only the relation
-            // counts.
-            if((!xml && this.wskazujeStanowisko == null)||(xml && this.wskazujeStanowisko_relation==null))
+            // With xml true either form will do, because migrate mode can write both. With xml
+            // false only the object counts: a relation without an object was never resolved, and
+            // error 510001 is what tells the user so, even though ToXml preserves the reference.
+            bool brakStanowiska = this.wskazujeStanowisko == null
+                && (!xml || this.wskazujeStanowisko_relation == null);
+            if(brakStanowiska)
             {
                 bl = new Blad( KatalogBledow.BladKatalogowy(510001), this,StringTable.Hd(), StringTable.CachedString50());
                 if(listaBledow!=null) listaBledow.Add(bl);
@@ -130,29 +170,16 @@
             // element goes under it. The outer base element is what gets returned.
             XmlElement xmlElement = (XmlElement)xmlElement0.GetElementsByTagName(StringTable.FB())[0];
             xmlElement = xmlElement.RenameNode(StringTable.HE(), StringTable.CachedString9());
-            // Normal mode references the resolved object's Id, while migrate mode copies the Href
-            // read from XML. A missing reference still writes an empty station element.
-            if(!migrateMode)
+            // The mode only sets which form of the station is preferred. An empty station element
+            // is written when neither form gives a reference.
+            string stanowiskoHref = this.StanowiskoHref(migrateMode);
+            if(stanowiskoHref != null)
             {
-                if(this.wskazujeStanowisko != null)
-                {
-                    xmlElement.AppendXmlElement(StringTable.HD(), null, StringTable.CachedString52(), StringTable.Dx()+this.wskazujeStanowisko.Id);
-                }
-                else
-                {
-                    xmlElement.AppendXmlElement(StringTable.HD(), null);
-                }
+                xmlElement.AppendXmlElement(StringTable.HD(), null, StringTable.CachedString52(), stanowiskoHref);
             }
             else
             {
-                if(this.wskazujeStanowisko_relation!=null && !string.IsNullOrEmpty(this.wskazujeStanowisko_relation.Href))
-                {
-                    xmlElement.AppendXmlElement(StringTable.HD(), null, StringTable.CachedString52(), this.wskazujeStanowisko_relation.Href);
-                }
-                else
-                {
-                    xmlElement.AppendXmlElement(StringTable.HD(), null);
-                }
+                xmlElement.AppendXmlElement(StringTable.HD(), null);
             }
             
             return xmlElement0;
